In the template box for other barcodes, a blank line is easy to leave behind, for instance by pressing Enter after the last template, and hard to notice. Applying the settings then stores that blank line in the scheme as an empty template. The form should tell the user how many blank lines the box holds and offer a one-click way to take them out, with lines made only of spaces counted as blank. Ctrl+Z should bring them back. Nothing may be removed unless the user asks: applying must keep storing exactly what the box contains.

Apply clears BarcodeTemplatesForParse and then adds templatesTextBox.Lines to it, so every line of the text box becomes one entry of the scheme. The comment above those calls says plainly that blank lines stay as empty strings. That is a deliberate and simple contract, but the person at the form gets no sign of it. A line break after the last template looks like nothing at all on the screen, yet it produces one more entry.

Take a box that holds A, an empty line, B, and a line break after B. Lines returns four strings: A, an empty one, B, and another empty one. Apply stores all four today, though the user most likely thinks of two templates. What the parser makes of an empty template is decided elsewhere and still has to be checked, but it is hardly something anybody means to enter.

The obvious shortcut is to filter blank lines inside Apply. I decide against it. The editor class calls Apply on this control, and what it gets in the scheme today is the literal content of the box. A silent filter changes that for schemes which already hold empty entries, merely because somebody opens the form and confirms it. It also leaves the box and the scheme disagreeing until the next refresh. The user should see the blank lines and decide, so the help belongs in the form and the storing step keeps its behaviour.

One button can do both halves of the job. Its caption carries the number of blank lines in brackets, and it is enabled only when that number is above zero. A separate status label would say the same thing in a second place and need room that the group box lacks. For the example above the caption ends in (2) and the button is active; after a click the box holds A and B on two lines, the number disappears, the button is grey, and Apply stores two entries.

The count has to follow the text whatever the source of the change: typing, pasting from the clipboard, or the control being refilled when the editor calls UpdateControlValues. Hooking TextChanged on the text box covers all of these, so no other method has to remember to refresh the button. The handler walks Lines once per change, which is nothing for a hand-written list of templates. A button that lights up for a moment while the user starts a new line is harmless. Assigning an empty text to a box that is already empty raises no event, so the button starts out disabled with the plain caption in InitializeComponent.

Blank needs a definition. A line of three spaces looks exactly like an empty one in the box, and Apply stores it just as faithfully, as a string of three spaces. I therefore trim each line before testing its length, and use the same test for counting and for removing, so the number on the button is always the number of lines a click takes away. The trimming serves only the test. A template with leading or trailing spaces keeps them, since spaces next to real characters may well be intended.

Removal should be reversible, because a click that rewrites the whole box is unpleasant if it was a mistake. Assigning Lines or Text resets the undo buffer of the text box. TextBox.Paste with a string argument replaces the selection and leaves that buffer alone, so selecting everything and pasting the joined remainder gives the user Ctrl+Z. It does not touch the clipboard, and it still raises TextChanged, so the button updates itself after the removal and again after an undo.

There is a small focus trap: the click leaves the focus on the button, and the text change then disables that very button, which would send the focus to some other control. Moving it to the text box first avoids this, and it also puts the user where Ctrl+Z works straight away.

For the layout, the label inside the group box starts at 7 and is 227 wide, so it ends at 234, while the text box spans 6 to 405. A button 160 wide at 245 ends level with the text box, and at 11 with a height of 23 it stays above the box, which starts at 36. Anchored to the top right, it follows the edge when the control grows. No existing control has to move or shrink.

A test should pin down that Apply on the four-line example still stores four entries when the button is not used, and two after a click. It should also cover a line of spaces counted as blank, a box of blank lines only, which ends up empty and yields no entries, and a template with surrounding spaces that survives the click unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits an EANUCCEncodingScheme held by the IEncodingSchemeEditor passed to the constructor, using
  * a checkbox for the EncodeFromEAN128 flag and a multiline text box that holds one parse template
- * per line. UpdateControlValues copies the scheme into the controls, and Apply copies the controls
+ * per line. A button shows how many lines of the box are blank and removes them on request.
+ * UpdateControlValues copies the scheme into the controls, and Apply copies the controls
  * back into the same scheme object. Both calls need the editor, so only the constructor that takes
  * one makes them usable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,11 +16,14 @@
 {
     public class EANUCCEncodingSchemeEditControl : UserControl
     {
+        private const string RemoveBlankLinesText = "Убрать пустые строки";
+
         private IEncodingSchemeEditor _editor;
         private IContainer components;
         private CheckBox ean128CheckBox;
         private GroupBox groupBox1;
         private Label label1;
+        private Button removeBlankLinesButton;
         private TextBox templatesTextBox;
 
         public EANUCCEncodingSchemeEditControl()
@@ -56,10 +61,52 @@
             {
                 currentScheme.EncodeFromEAN128 = ean128CheckBox.Checked;
                 // Clearing before AddRange replaces the template list instead of appending to it;
-                // each text line becomes one entry, and blank lines stay as empty strings.
+                // each text line becomes one entry, and blank lines still in the box stay as
+                // empty strings.
                 currentScheme.BarcodeTemplatesForParse.Clear();
                 currentScheme.BarcodeTemplatesForParse.AddRange(templatesTextBox.Lines);
             }
+        }
+
+        /// <summary>
+        /// A line of spaces counts as blank too, because in the text box it looks like an empty one.
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
+        private void TemplatesTextBoxTextChanged(object sender, EventArgs e)
+        {
+            int blankCount = 0;
+            foreach (string line in templatesTextBox.Lines)
+            {
+                if (IsBlankLine(line))
+                {
+                    blankCount++;
+                }
+            }
+            removeBlankLinesButton.Enabled = blankCount > 0;
+            removeBlankLinesButton.Text = blankCount > 0
+                                              ? RemoveBlankLinesText + " (" + blankCount + ")"
+                                              : RemoveBlankLinesText;
+        }
+
+        private void RemoveBlankLinesButtonClick(object sender, EventArgs e)
+        {
+            var templates = new List<string>();
+            foreach (string line in templatesTextBox.Lines)
+            {
+                if (!IsBlankLine(line))
+                {
+                    templates.Add(line);
+                }
+            }
+            // The focus moves first, because the text change below disables the button.
+            templatesTextBox.Focus();
+            // Paste, unlike setting Lines, keeps the undo buffer, so Ctrl+Z restores the lines.
+            templatesTextBox.SelectAll();
+            templatesTextBox.Paste(string.Join(Environment.NewLine, templates.ToArray()));
         }
 
         public void UpdateControlValues()
@@ -91,6 +138,7 @@
             groupBox1 = new GroupBox();
             templatesTextBox = new TextBox();
             label1 = new Label();
+            removeBlankLinesButton = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             ean128CheckBox.AutoSize = true;
@@ -103,6 +151,7 @@
             groupBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
                                | AnchorStyles.Left)
                               | AnchorStyles.Right;
+            groupBox1.Controls.Add(removeBlankLinesButton);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(templatesTextBox);
             groupBox1.Location = new System.Drawing.Point(4, 36);
@@ -119,6 +168,16 @@
             templatesTextBox.Name = "templatesTextBox";
             templatesTextBox.Size = new System.Drawing.Size(399, 69);
             templatesTextBox.TabIndex = 0;
+            templatesTextBox.TextChanged += TemplatesTextBoxTextChanged;
+            removeBlankLinesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            removeBlankLinesButton.Enabled = false;
+            removeBlankLinesButton.Location = new System.Drawing.Point(245, 11);
+            removeBlankLinesButton.Name = "removeBlankLinesButton";
+            removeBlankLinesButton.Size = new System.Drawing.Size(160, 23);
+            removeBlankLinesButton.TabIndex = 2;
+            removeBlankLinesButton.Text = RemoveBlankLinesText;
+            removeBlankLinesButton.UseVisualStyleBackColor = true;
+            removeBlankLinesButton.Click += RemoveBlankLinesButtonClick;
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(7, 20);
             label1.Name = "label1";
